The word row shows its letters with a staggered flip, but nothing outside it can tell when a letter has actually appeared or when the whole word is visible. Callers that want to react to a finished reveal, such as playing a completion effect or moving on, can only guess from the hard-coded delays. Rebuilding a word while flips are still pending also lets the old flips land on the new tiles. The row should keep track of which letters are visible and announce each letter and the completed word. A rebuild or disable should drop the old word's pending reveals.

Today the component reveals letters only through coroutines. ShowLetter disables every ImageLetter and starts DelayShowLetter, which turns on the flip effects of each tile in turn and starts ShowLetterAtIndex for it, one every 0.1 s. Each ShowLetterAtIndex waits 0.3 s, picks the sprite by skin, enables the image and turns the effects off. HintLetter does the same for a single index, or falls through to ShowLetter when the index equals the letter count. None of this leaves any record behind. Once a coroutine has run, the only trace is an enabled Image on a child object.

That is the gap. The game logic around this class fills the manager's hitPos dictionary, calls HintLetter and ShowLetter, and probably has to decide on its own when a word counts as done. Anything that should happen once the letters are actually on screen has to copy the 0.1 s and 0.3 s timings, or look into child images. Both break as soon as the timings change.

I want the manager to own this state, because it is the only place that knows when a flip has landed. I will keep a HashSet<int> of revealed tile indexes. It gains an index at the very end of ShowLetterAtIndex, after the sprite is set and the effects are turned off. A single private method, MarkLetterRevealed, adds the index. If the index was not already there, it raises a LetterRevealed event carrying the manager and the index. If the set then holds as many entries as letterList, it raises WordRevealed. Because the set only grows until it is cleared, the word moves from incomplete to complete at most once per clear. So I do not need a separate "already raised" flag.

An alternative the code suggests is a callback passed to ShowLetter, or a coroutine that yields until the last letter appears. A callback on ShowLetter would miss words that finish through hints, because HintLetter flips single letters and the last hinted letter can complete the word just as well. Events raised from the one spot every reveal passes through cover both paths. They also let several listeners subscribe without ShowLetter's signature changing, so every existing call to ShowLetter and HintLetter compiles and behaves as before. I use System.Action fully qualified, because the file does not import System and the events need nothing else from it.

The set has to be reset where letters become hidden again. ShowLetter hides all letters first, so it clears the set before starting DelayShowLetter. A full reveal after some hints therefore counts from zero and raises WordRevealed again when the last tile lands. That matches what the player sees: the whole word flips again. ClearData, which runs on OnDisable and when CreateWordLetter rebuilds a non-empty row, clears the set along with lettersPos and hitPos. I update the OnDisable summary to say that the reveal state is forgotten too.

ClearData also exposes a real weakness. If CreateWordLetter rebuilds while DelayShowLetter or a ShowLetterAtIndex is still waiting, those coroutines keep running. They then index letterList, which by then holds the new word's tiles, or is shorter than the old one. The old flips would enable letters of the new word early, read wordString of the new word, or throw for an index past the end. With revealed tracking this gets worse, because those stale flips would also count letters and could fire WordRevealed for a word nobody revealed. So ClearData calls StopAllCoroutines first. When OnDisable comes from deactivating the GameObject, Unity already stops its coroutines, so the call is harmless there. On a rebuild it is what keeps the old word's reveals from leaking into the new one. DOTween fades are not coroutines, so the DOFade on new tiles is unaffected. CreateWordLetter starts no coroutine itself, so nothing it creates is stopped.

One subtlety is a handler that rebuilds the word from inside WordRevealed. MarkLetterRevealed runs from inside ShowLetterAtIndex, so ClearData would call StopAllCoroutines from within a running coroutine. The current coroutine still returns into its own body. That is why I place the mark call as the last statement of ShowLetterAtIndex. After the events are raised, nothing touches letterList[posIndex] again, so a rebuild in a handler cannot make the finishing coroutine read a destroyed or foreign tile.

For callers that only want to ask, I add read-only queries. RevealedCount returns the size of the set. IsWordRevealed is true only when letterList is non-empty and every index is in the set, so an empty row never counts as revealed. IsLetterRevealed(posIndex) is a plain Contains, so an index outside the row is simply false and never throws. IsCellRevealed(x, y) builds the same "x-y" key that CreateWordLetter stores in lettersPos and looks it up with TryGetValue. A cell that does not belong to this word answers false. This fits the callers, which already work with lettersPos keys and posStr strings when deciding what to hint.

HideLetterAtIndex deactivates a whole tile, and callers do that before calling ShowLetter. I leave the revealed state alone there. The state describes whether a letter's flip has landed, not whether its tile is active, and the following ShowLetter resets it anyway. I say this in the query's summary so nobody reads "revealed" as "visible on screen right now".

Take the word "cat" built left to right from cell (3, 5), so lettersPos holds "3-5"→0, "4-5"→1 and "5-5"→2. Today, HintLetter(1) flips the middle tile and 0.3 s later the 'a' appears, with nothing reported. A later ShowLetter hides all three and shows them at about 0.3, 0.4 and 0.5 s after the call, again silently. With the change, the hint raises LetterRevealed(manager, 1), and IsCellRevealed(4, 5) becomes true while RevealedCount is 1. ShowLetter clears the set, so IsCellRevealed(4, 5) is false again until the flip lands. It then raises LetterRevealed for 0, 1 and 2 in that order, and WordRevealed right after index 2.

A second case is hinting every letter one by one. Under the present lines, HintLetter(0), (1), (2) leave three enabled images and nothing more. With the change, the third landing raises WordRevealed without ShowLetter ever being called. Hinting index 1 a second time before a clear re-flips the tile as before, but raises no second LetterRevealed, because Add returns false.

There is one accepted overlap. If ShowLetter is called while an earlier sequence is still running, the earlier flips still land and are counted after the clear. The word can then be reported complete slightly before the second sequence finishes. Stopping all coroutines in ShowLetter would also cancel pending single-letter hints, which changes what players see today, so I leave that path as it is.

A test should build a short word and subscribe to both events. It should drive HintLetter on every index and check that LetterRevealed arrives once per index and WordRevealed exactly once. It should check that ShowLetter resets RevealedCount to zero and raises WordRevealed again. It should also rebuild through CreateWordLetter in the middle of a ShowLetter and assert that no event arrives for the discarded word and that IsCellRevealed is false for its cells.

@@ -3,7 +3,8 @@
  * grid cell each letter sits in, and reveals letters with a flip effect. OnInit must run before
  * the first build because it creates the pool from the worletter template, and wordItem must be
  * set before each CreateWordLetter. Letters are revealed by coroutines, one by one or singly as
- * hints, with sprites chosen by the saved skin id.
+ * hints, with sprites chosen by the saved skin id. The manager keeps track of which letters have
+ * finished their flip and raises events as each letter, and then the whole word, is revealed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
     
     private string wordString = string.Empty;
 
+    /// <summary>
+    /// Raised when a letter finishes its flip and its sprite is shown, with the tile index. A
+    /// letter flipped again while it is still counted as revealed raises nothing.
+    /// </summary>
+    public event System.Action<PlayNewWordManager, int> LetterRevealed;
+
+    /// <summary>
+    /// Raised when the last letter of the current word that was still unrevealed is revealed,
+    /// whether by ShowLetter or by hints. ShowLetter unreveals every letter, so it raises this anew.
+    /// </summary>
+    public event System.Action<PlayNewWordManager> WordRevealed;
+
+    /// <summary>
+    /// Indexes of the tiles whose letter has finished its flip since the last clear.
+    /// </summary>
+    private HashSet<int> revealedLetters = new HashSet<int>();
+
+    /// <summary>
+    /// Number of letters of the current word that have been revealed.
+    /// </summary>
+    public int RevealedCount
+    {
+        get { return revealedLetters.Count; }
+    }
+
+    /// <summary>
+    /// True once every letter of a non-empty word has been revealed.
+    /// </summary>
+    public bool IsWordRevealed
+    {
+        get { return letterList.Count > 0 && revealedLetters.Count == letterList.Count; }
+    }
+
     public void OnInit()
     {
         _letterPool = new GameObjectPool(worletter);
@@ -40,8 +74,9 @@
     }
 
     /// <summary>
-    /// Turning the object off destroys the tiles, starts an empty tile pool and nulls wordItem, so
-    /// wordItem must be set again before the next CreateWordLetter.
+    /// Turning the object off destroys the tiles, starts an empty tile pool, forgets which letters
+    /// were revealed and nulls wordItem, so wordItem must be set again before the next
+    /// CreateWordLetter.
     /// </summary>
     private void OnDisable()
     {
@@ -50,6 +85,9 @@
 
     private void ClearData()
     {
+        // Flips still pending belong to the tiles destroyed below; letting them run would reveal
+        // and count letters of the next word.
+        StopAllCoroutines();
         // The tiles are destroyed below, so none of them may be lent again.
         if (_letterPool != null)
         {
@@ -66,6 +104,7 @@
         letterList.Clear();
         lettersPos.Clear();
         hitPos.Clear();
+        revealedLetters.Clear();
         wordString = string.Empty;
     }
 
@@ -122,7 +161,8 @@
     }
 
     /// <summary>
-    /// Hides every letter, then flips them in turn through DelayShowLetter.
+    /// Hides every letter and counts none of them as revealed, then flips them in turn through
+    /// DelayShowLetter.
     /// </summary>
     public void ShowLetter()
     {
@@ -130,6 +170,7 @@
         {
             letterList[i].Find("ImageLetter").GetComponent<Image>().enabled = false;
         }
+        revealedLetters.Clear();
         StartCoroutine(DelayShowLetter());
     }
 
@@ -175,6 +216,8 @@
         letterImg.SetNativeSize();
         letterList[posIndex].Find("turnEffect1").gameObject.SetActive(false);
         letterList[posIndex].Find("turnEffect2").gameObject.SetActive(false);
+        // Last, so a handler that rebuilds the word leaves nothing here touching the old tile.
+        MarkLetterRevealed(posIndex);
     }
 
     /// <summary>
@@ -199,4 +242,46 @@
     {
         letterList[posIndex].gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Whether the letter at posIndex has finished its flip since the last clear. This follows the
+    /// letter's flip, not HideLetterAtIndex. An index outside the word is false.
+    /// </summary>
+    public bool IsLetterRevealed(int posIndex)
+    {
+        return revealedLetters.Contains(posIndex);
+    }
+
+    /// <summary>
+    /// Whether the letter on grid cell (x, y) has been revealed; a cell outside this word is false.
+    /// </summary>
+    public bool IsCellRevealed(int x, int y)
+    {
+        int posIndex;
+        if (!lettersPos.TryGetValue(string.Format("{0}-{1}", x, y), out posIndex))
+        {
+            return false;
+        }
+        return revealedLetters.Contains(posIndex);
+    }
+
+    /// <summary>
+    /// Records a finished flip. LetterRevealed is raised only the first time an index is recorded,
+    /// and WordRevealed when that makes every letter of the word revealed.
+    /// </summary>
+    private void MarkLetterRevealed(int posIndex)
+    {
+        if (!revealedLetters.Add(posIndex))
+        {
+            return;
+        }
+        if (LetterRevealed != null)
+        {
+            LetterRevealed(this, posIndex);
+        }
+        if (revealedLetters.Count == letterList.Count && WordRevealed != null)
+        {
+            WordRevealed(this);
+        }
+    }
 }
